PlayerController repeats the same small steps in several places, and the copies can drift apart. Setting the weapon angle and gauge fill from the aim timer appears in both the aiming and the lowering code. Resetting the aim for a fresh swing appears on arrival and again in Continue. The FINISHED-or-STAGING test is written twice in the walk. The two facing directions mirror each other branch for branch. The critical effect's on and off paths repeat the same four steps, and the scope-width arithmetic is recomputed for each effect. Each of these should be stated once. Nothing the player does may change.

The class drives a player through move, aim and shoot, and its per-frame code has grown by copying. Several small rules are each written in two places: how the aim timer turns into a weapon pose, what a fresh aim looks like, and what counts as "game over or staging". Nothing is broken today. The risk is that someone retunes one copy, for example the 45-degree top or the half-timer gauge fill, and forgets the other. Then lowering the weapon during the boss entrance would draw a different pose from swinging it. I want each rule to have a single home while the behaviour stays exactly as it is.

The clearest duplicate is at the end of Aiming and at the end of ReturnWeaponAngle. Both set the weapon's local euler angles to Mathf.LerpAngle(0, 45, aimingTimer), and both set scopeAngle.fillAmount to 0.5f * aimingTimer when the gauge exists. I will move those two statements, with the comment that explains them, into one private method. Both callers invoke it right after they update the timer. Aiming then still touches the critical trail, because only Aiming does that. For a timer of 0.5 the weapon sits at 22.5 degrees with a fill of 0.25 before and after, on either path.

The second duplicate is the aim reset. On arrival, Moving sets aimingTimer to 0, aimingSign to 1, aimingFirstTimeSwing to true and isCriticalTime to false. Continue sets the same fields except aimingSign. I considered folding aimingSign into the shared reset. Aiming checks the bounds before it steps, so a timer of 0 with a sign of -1 is flipped to rising before it moves anyway. But aimingSign is protected, and the enemy subclass has its own Aiming, which probably follows the same bound check; that still has to be checked. Continue has never changed the direction, so I keep the shared reset to the timer, the first-swing flag and the critical flag. Moving sets aimingSign = 1 itself right after. Both call sites keep exactly the assignments they make today, and the comment about why a fresh aim can earn critical time again lives with the reset.

The third duplicate is in Moving. It asks gm.GetStatus() whether the game is FINISHED or STAGING twice: once negated to decide on step sounds, and once to decide between going idle and starting to aim on arrival. A small predicate next to Moving makes that one question. It reads the status once into a local rather than calling GetStatus twice per test. That is only safe if GetStatus is a plain getter, which it very probably is, since the existing code already calls it twice in one condition without caring about order.

TurnAround(PLAYER_DIRECT dir) has two mirrored branches. RIGHT gives the player euler angles (0, 0, 0) and the gauge (180, 0, -90). LEFT gives (0, 180, 0) and (180, 180, -90). Only the y angle differs, 0 against 180, so I compute that angle once from the direction and write the player and gauge rotations once. The scopeAngle null check stays. Each branch used to assign the constant equal to its own test, so direct now simply takes dir. The enum has only LEFT and RIGHT, so the two forms agree. For TurnAround(LEFT), yaw is 180, the player gets (0, 180, 0) and the gauge gets (180, 180, -90), as before. The parameterless TurnAround that flips the facing is untouched and still calls this method.

SetCriticalEffect has an on branch and an off branch that do the same four things in the same order with opposite values. They activate or deactivate the trail, set the scope colour to criticalColor or defaultColor, Play or Stop the particle effect, and set the animator's isCritical bool. Only the on branch also places the critical text before both branches toggle it. I flatten this: SetActive(isCritical) on the trail, a conditional for the colour, Play or Stop by the flag, SetBool with the flag, then the text placement under if (isCritical), and finally SetActive(isCritical) on the text. The order of effects is the order each old branch used. The text placement had its own left and right branches that differed only in ±0.5 on x, so I pick the offset from direct and build the position once. Facing LEFT with the gauge at (1, 2), the text lands at (0.5, 1.85), the same as before.

In MakeCriticalEff, scopeRenderer.bounds.size.x divided by lossyScale.x and halved is computed twice, once for each effect's local position. bounds.size.x itself is read four more times for the two child scales and the trail widths. I compute the world width and the half-length position once, before parenting the first effect. A sprite renderer's bounds come from its own sprite and transform, so instantiating and parenting children under the scope does not change them. The two child stretches use the same long expression, so a small static helper that sets a transform's x scale and keeps y and z removes that repetition.

Other shapes were on the table. One is a single "enter aim" method that also covers ChangeStatus(SHOOT_START), SetTarget and moveFloor = null. But Continue does none of those, so the shared part would again be just the field reset. Another is merging the AIM and SHOOT cases in Update, which share the BOSS_APPEAR branch. The tap check sits between the swing and the else inside AIM, so pulling that apart would obscure rather than simplify. I leave Update alone.

No public or protected signature changes. Move, Damage, Missing, Continue and Death stay virtual with the same bodies apart from Continue's reset. GetCritical, SetTarget, Jump, SetAimingSpeed and the status and direct properties keep their names and meanings. The new private helpers are invisible to the enemy subclass, which is fine, since it only calls base members that already exist. Its calls to Moving, Shooting and TurnAround keep working as they did.

Edge cases: scopeAngle can be null in TurnAround and in the pose helper, and both keep their guard. SetCriticalEffect never guarded scopeAngle or the text image, and I don't add guards. A false call still never reads scopeAngle's position, because placement stays inside the if. ReturnWeaponAngle still clamps at 0 and sets aimingSign to 1 before drawing, so the pose it draws uses the clamped timer, as before. Aiming still draws after stepping, so a timer that passes 1 for a frame shows the same over-angle for that frame as it does now.

The comments move with the code they describe. The LerpAngle explanation goes to the pose helper, the "fresh aim" rationale goes to the reset, and the facing explanation stays in TurnAround above the yaw choice. Moving's arrival comment is trimmed to say only that a fresh aim rises from 0 and can earn critical time again. The old claim about the exact fields no longer sits next to assignments that aren't there.

A test should pin down the visible results rather than the structure. After arrival with a non-finished, non-staging game, the status is AIM, GetCritical becomes true once the gauge is active, and it turns false when the timer first reaches 1. The existing stage test asserting AIM covers the first part. TurnAround(RIGHT) then TurnAround(LEFT) should leave the player at a y rotation of 180 and the gauge at (180, 180, -90). After Continue, the weapon angle and the aim timer are 0 and the next swing can again report critical time. The aim direction should be whatever it was before, just as today.

For the timer-to-pose mapping, a lowered weapon at timer 0.2 during BOSS_APPEAR should show 9 degrees and a fill of 0.1. A swinging weapon at the same timer shows the same numbers, which is exactly the coupling the shared helper makes explicit.

@@ -136,30 +136,36 @@
         GameObject effect = Instantiate(Resources.Load<GameObject>("Effects/CriticalTimeEffect"));
         criticalEffect = effect.GetComponent<ParticleSystem>();
 
+        // Dividing the scope's world width by its world scale gives its length in local units, and
+        // half of that is where both effects sit; a width of 2 under scale 0.5 gives x = 2.
+        float scopeWidth = scopeRenderer.bounds.size.x;
+        Vector2 scopeCenter = new Vector2(scopeWidth / scopeRenderer.transform.lossyScale.x / 2, 0);
+
         effect.transform.SetParent(weapon.scope.gameObject.transform, false);
-        // Dividing the scope's world width by its world scale gives its length in local units, and
-        // half of that is the effect's x; a width of 2 under scale 0.5 gives x = 2.
-        effect.transform.localPosition = new Vector2(scopeRenderer.bounds.size.x / scopeRenderer.transform.lossyScale.x / 2, 0);
+        effect.transform.localPosition = scopeCenter;
 
         // Both child effects are stretched in x to the scope's world width, keeping their y and z
         // scale.
-        effect.transform.GetChild(0).transform.localScale = new Vector3(scopeRenderer.bounds.size.x,
-            effect.transform.GetChild(0).transform.localScale.y, effect.transform.GetChild(0).transform.localScale.z);
-        effect.transform.GetChild(1).transform.localScale = new Vector3(scopeRenderer.bounds.size.x,
-            effect.transform.GetChild(1).transform.localScale.y, effect.transform.GetChild(1).transform.localScale.z);
+        StretchX(effect.transform.GetChild(0), scopeWidth);
+        StretchX(effect.transform.GetChild(1), scopeWidth);
 
         // 軌跡エフェクトの作成
         effect = Instantiate(Resources.Load<GameObject>("Effects/CriticalTrail"));
         criticalTrail = effect.GetComponent<TrailRenderer>();
 
         criticalTrail.gameObject.transform.SetParent(weapon.scope.gameObject.transform, false);
-        criticalTrail.gameObject.transform.localPosition = new Vector2(scopeRenderer.bounds.size.x / scopeRenderer.transform.lossyScale.x / 2, 0);
-
-        criticalTrail.startWidth = scopeRenderer.bounds.size.x;
-        criticalTrail.endWidth = scopeRenderer.bounds.size.x;
+        criticalTrail.gameObject.transform.localPosition = scopeCenter;
+
+        criticalTrail.startWidth = scopeWidth;
+        criticalTrail.endWidth = scopeWidth;
 
         // エフェクトの初期化
         SetCriticalEffect(false);
+    }
+
+    private static void StretchX(Transform t, float width)
+    {
+        t.localScale = new Vector3(width, t.localScale.y, t.localScale.z);
     }
 
     private void SetScopeAngleScale()
@@ -213,10 +219,18 @@
         weapon.EnabledScope(false, scopeAngle);
     }
 
+    // True while the game is over or staging; the player then walks without step sounds and does
+    // not start aiming on arrival.
+    private bool IsFinishedOrStaging()
+    {
+        GameMaster.GAME_STATUS gs = gm.GetStatus();
+        return gs == GameMaster.GAME_STATUS.FINISHED || gs == GameMaster.GAME_STATUS.STAGING;
+    }
+
     private void Moving()
     {
         anim.SetBool("isMove", true);
-        if (gm.GetStatus() != GameMaster.GAME_STATUS.FINISHED && gm.GetStatus() != GameMaster.GAME_STATUS.STAGING)
+        if (!IsFinishedOrStaging())
         {
             sc.PlayStep(player.transform.localPosition.x);
         }
@@ -233,22 +247,20 @@
             player.transform.localPosition = new Vector2(nextPos.x + Mathf.Sign(nextPos.x) * -0.1f, 0f);
             this.TurnAround();
             
-            if (gm.GetStatus() == GameMaster.GAME_STATUS.FINISHED || gm.GetStatus() == GameMaster.GAME_STATUS.STAGING)
+            if (IsFinishedOrStaging())
             {
                 this.status = PLAYER_STATUS.NONE;
             }
             else
             {
-                // Each arrival starts a fresh aim, with the timer at 0 and rising, the first-swing
-                // flag set and critical time off, so the new swing can earn critical time again.
+                // Each arrival starts a fresh aim rising from 0, so the new swing can earn
+                // critical time again.
                 gm.ChangeStatus(GameMaster.GAME_STATUS.SHOOT_START);
                 this.status = PLAYER_STATUS.AIM;
                 weapon.SetTarget(target);
                 moveFloor = null;
-                aimingTimer = 0;
+                ResetAim();
                 aimingSign = 1;
-                aimingFirstTimeSwing = true;
-                isCriticalTime = false;
             }
         }
         else
@@ -375,25 +387,14 @@
     }
     public void TurnAround(PLAYER_DIRECT dir)
     {
-        if(dir == PLAYER_DIRECT.RIGHT)
-        {
-            this.direct = PLAYER_DIRECT.RIGHT;
-            // Right is the unrotated model; left turns it 180 degrees about y to mirror it, and
-            // the gauge is turned to match.
-            this.player.transform.eulerAngles = new Vector3(0, 0, 0);
-            if (scopeAngle)
-            {
-                scopeAngle.transform.eulerAngles = new Vector3(180, 0, -90);
-            }
-        }
-        else
-        {
-            this.direct = PLAYER_DIRECT.LEFT;
-            this.player.transform.eulerAngles = new Vector3(0, 180, 0);
-            if (scopeAngle)
-            {
-                scopeAngle.transform.eulerAngles = new Vector3(180, 180, -90);
-            }
+        this.direct = dir;
+        // Right is the unrotated model; left turns it 180 degrees about y to mirror it, and the
+        // gauge is turned to match.
+        float yaw = (dir == PLAYER_DIRECT.RIGHT) ? 0 : 180;
+        this.player.transform.eulerAngles = new Vector3(0, yaw, 0);
+        if (scopeAngle)
+        {
+            scopeAngle.transform.eulerAngles = new Vector3(180, yaw, -90);
         }
     }
 
@@ -435,14 +436,7 @@
             aimingSign = 1;
         }
         aimingTimer += Time.deltaTime * aimingSpeed * aimingSign * adjust;
-        // LerpAngle from 0 to 45 makes the weapon angle 45 degrees times the timer, and the gauge
-        // fill is half the timer, so it reaches 0.5 at the top.
-        this.weapon.transform.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(0, 45, aimingTimer));
-
-        if (scopeAngle)
-        {
-            scopeAngle.fillAmount = 0.5f * aimingTimer;
-        }
+        ApplyAimPose();
 
         if (criticalTrail.gameObject.activeSelf)
         {
@@ -460,12 +454,28 @@
             aimingTimer = 0;
             aimingSign = 1;
         }
+        ApplyAimPose();
+    }
+
+    private void ApplyAimPose()
+    {
+        // LerpAngle from 0 to 45 makes the weapon angle 45 degrees times the timer, and the gauge
+        // fill is half the timer, so it reaches 0.5 at the top.
         this.weapon.transform.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(0, 45, aimingTimer));
 
         if (scopeAngle)
         {
             scopeAngle.fillAmount = 0.5f * aimingTimer;
         }
+    }
+
+    private void ResetAim()
+    {
+        // The timer starts at 0 with the first-swing flag set and critical time off, so the next
+        // swing can earn critical time again. The swing direction is left to the caller.
+        aimingTimer = 0;
+        aimingFirstTimeSwing = true;
+        isCriticalTime = false;
     }
 
     protected void Shooting()
@@ -511,9 +521,7 @@
         player.transform.rotation = diedRotate;
         weapon.transform.localEulerAngles = Vector3.zero;
         // Resetting the aim lets the next swing earn critical time again.
-        this.aimingTimer = 0;
-        aimingFirstTimeSwing = true;
-        isCriticalTime = false;
+        ResetAim();
     }
 
     public void SetAimingSpeed(float speed)
@@ -574,44 +582,29 @@
 
     private void SetCriticalEffect(bool isCritical)
     {
+        criticalTrail.gameObject.SetActive(isCritical);
+        // 照準部分を色変更
+        scopeRenderer.color = isCritical ? criticalColor : defaultColor;
+        // 光エフェクトを表示
         if (isCritical)
         {
-            
-            criticalTrail.gameObject.SetActive(true);
-            // 照準部分を色変更
-            scopeRenderer.color = criticalColor;
-            // 光エフェクトを表示
             criticalEffect.Play();
-            // 角度UIをアニメーションで変更
-            scopeAnim.SetBool("isCritical", true);
-
-            // 向きで文字の出す位置を調整
-            if (direct == PLAYER_DIRECT.RIGHT)
-            {
-                // The critical text sits 0.5 toward the side the player faces, slightly below the
-                // gauge.
-                criticalStringImage.transform.position = (Vector2)scopeAngle.transform.position + new Vector2(0.5f, -0.15f);
-            }
-            else
-            {
-                criticalStringImage.transform.position = (Vector2)scopeAngle.transform.position + new Vector2(-0.5f, -0.15f);
-            }
-            criticalStringImage.gameObject.SetActive(true);
         }
         else
         {
-            
-            criticalTrail.gameObject.SetActive(false);
-
-            // 照準部分を色をデフォルトに戻す
-            scopeRenderer.color = defaultColor;
-            // 光エフェクトと軌跡エフェクトをオフ
             criticalEffect.Stop();
-            // 角度UIのアニメーションをオフ
-            scopeAnim.SetBool("isCritical", false);
-
-            // クリティカル表示をオフ
-            criticalStringImage.gameObject.SetActive(false);
-        }
+        }
+        // 角度UIをアニメーションで変更
+        scopeAnim.SetBool("isCritical", isCritical);
+
+        // 向きで文字の出す位置を調整
+        if (isCritical)
+        {
+            // The critical text sits 0.5 toward the side the player faces, slightly below the
+            // gauge.
+            float offsetX = (direct == PLAYER_DIRECT.RIGHT) ? 0.5f : -0.5f;
+            criticalStringImage.transform.position = (Vector2)scopeAngle.transform.position + new Vector2(offsetX, -0.15f);
+        }
+        criticalStringImage.gameObject.SetActive(isCritical);
     }
 }
